A chart form has a settings panel and an order panel, and each can only be shown or hidden on its own. Someone who wants the whole form for the chart has to hide both, remember which were open and reopen them later, and the stored layout changes along the way.

The chart form model should offer one bindable on/off mode that hides both panels at once. Switching it off brings back whatever the settings say, and stored flags stay untouched by the mode itself. Asking for a panel during the mode ends it; hiding one then changes nothing.

The model exposes two independent booleans, SettingsPanelVisible and OrderPanelVisible. Each getter reads the flag straight from the applier's current settings and returns false while there are none. Each setter passes its value to a private method that writes into those same settings when the value differs. So what is on screen and what is stored are one and the same thing, and there is no room for a temporary state in which the panels are hidden although the user's layout says they are open.

That is the root of the awkwardness. To get a clear view of the chart, a caller has to set both properties to false, which overwrites both stored flags. Nothing then remembers which panel had been open. If the settings are saved at that moment, which is probably how a chart form survives a restart, the saved layout has lost that information for good.

The obvious way to build the mode on the present code is to remember both flags in two fields, write false to both, and write the remembered values back at the end. I decide against it. It still changes the settings during the mode, so a save or a closed form in between keeps the hidden state. It also goes wrong when other settings arrive meanwhile, because the remembered values belong to the old object and would be written into the new one.

Instead I treat the mode as a layer above the settings. A private boolean in the model, exposed as ChartOnly, makes both getters return false while it is on, and the settings are not touched. Leaving the mode needs no restore step: the getters simply fall through to the stored flags again. Whatever the settings hold at that moment is what appears, even if the object was replaced in between.

I keep the mode out of ChartFormSettings on purpose. A new property there would reach the stored format, and a user who reopens a chart form to find both panels missing would have little hint why. As a field in the model it starts as false with every new model and needs no migration. Nothing has to be undone on Dispose either, since the settings never carried the mode.

The setters need more thought, because a request can arrive during the mode. If somebody sets OrderPanelVisible to true, they clearly want to see that panel, and silently storing the flag while the panel stays hidden would look broken. So a request to show a panel ends the mode first and then stores the flag. The other panel returns as well if its stored flag is true. I accept that, because it is the same result as switching the mode off and then opening the panel.

A request to hide a panel during the mode is the opposite case. The panel is already hidden, so there is nothing to do on screen, and writing false would destroy exactly the flag the mode is meant to protect. This matters in practice: the view is given the model through its Attach method, and a two-way bound panel may well answer its own hiding by setting the property to false. Ignoring that value makes such an echo harmless.

Both setters share this rule, so I put it in one small method that says whether the value may go on to the settings. It returns false for a hide request during the mode and otherwise sets ChartOnly to false and returns true. Outside the mode that assignment finds no difference and raises nothing, so an ordinary write to either property goes to the settings exactly as it does today.

There is a trap in the methods that copy flags from the settings. Today they call the same private methods as the public setters, with the flag taken from the settings object. If those methods began to treat true as a user request, merely applying settings with an open panel would throw the user out of the mode. The presenter does apply new settings to the model, so this is a real path. I therefore separate the two meanings: the plain writing code gets the names StoreOrderPanelVisible and StoreSettingsPanelVisible, and the copying methods use those, while SetOrderPanelVisible and SetSettingsPanelVisible stand for requests through the properties.

I keep the write inside the copying methods even though it usually finds nothing to do. The comment there says as much for the case where the settings are the applier's current object, and whether that is always the case depends on the applier, which I would have to check before removing it. Those methods also keep raising PropertyChanged unconditionally. During the mode that means a notification after which the getter still returns false, which costs a binding one extra read.

Order matters in the ChartOnly setter. The field changes before any notification goes out, so a listener that reads a panel property in its handler sees the new state, and one that writes a value back is judged by the new state too. It raises PropertyChanged for ChartOnly and for both panels, because all three may have changed their visible value. Setting the mode to the value it already has raises nothing.

Take settings with SettingsPanelVisible true and OrderPanelVisible false. Today, hiding both means setting both to false; the settings then hold false and false, and no later step can tell that the settings panel was open. With the new code, ChartOnly set to true makes both getters return false while the settings still hold true and false, and ChartOnly set to false makes them return true and false again. If instead OrderPanelVisible is set to true during the mode, ChartOnly becomes false, the stored order flag becomes true, and both panels show. If SettingsPanelVisible is set to false during the mode, the stored flag stays true.

The case without settings keeps its present shape. The getters return false with or without the mode, and ChartOnly itself can be switched freely because it never reads the settings. Setting a panel property to true still needs settings, since the storing methods read them without a null check. During the mode such a call would end the mode and then fail as it does now; I leave that requirement as it is and keep it in the summary of the storing method.

Tests should pin down that entering and leaving the mode leaves both stored flags as they were for all four combinations, and that each switch raises PropertyChanged for all three properties exactly once. They should also cover a show request ending the mode, a hide request during the mode leaving the stored flag alone, and new settings applied during the mode keeping both getters false until the mode ends and then showing the new flags. A last check is that a plain set of either panel outside the mode never raises a notification for ChartOnly.

@@ -2,7 +2,9 @@
  * Shows or hides the settings panel and the order panel of a chart form, keeping both flags in a
  * ChartFormSettings object held by an ExtendedSettingsApplier. The getters read the applier's
  * current settings and return false while there are none; the setters write into those settings
- * only when the value differs. The applier calls ApplySettings when a settings object is applied
+ * only when the value differs. ChartOnly hides both panels while it is on and leaves the stored
+ * flags alone; asking for a panel ends that mode, and hiding one during it changes nothing.
+ * The applier calls ApplySettings when a settings object is applied
  * and OnSettingsPropertyChanged when one of its properties changes. Both paths copy the flag and
  * raise PropertyChanged for the matching model property so bindings refresh. Dispose releases the
  * applier.
@@ -30,6 +32,11 @@
         
         private readonly ExtendedSettingsApplier<ChartFormSettings> settingsApplier;
 
+        /// <summary>
+        /// Kept here and not in the settings, so that stored settings never contain the mode.
+        /// </summary>
+        private bool chartOnly;
+
         public ChartFormModel()
         {
             settingsApplier =
@@ -41,7 +48,8 @@
         {
             get
             {
-                return settingsApplier.Settings != null && settingsApplier.Settings.SettingsPanelVisible;
+                return !chartOnly && settingsApplier.Settings != null &&
+                    settingsApplier.Settings.SettingsPanelVisible;
             }
             set
             {
@@ -51,15 +59,40 @@
 
         public bool OrderPanelVisible
         {
-            get { return settingsApplier.Settings != null && settingsApplier.Settings.OrderPanelVisible; }
+            get
+            {
+                return !chartOnly && settingsApplier.Settings != null &&
+                    settingsApplier.Settings.OrderPanelVisible;
+            }
             set { SetOrderPanelVisible(value); }
         }
 
         /// <summary>
+        /// While true, both panels are hidden whatever the settings hold. The stored flags are not
+        /// touched and decide again once this is false. Applying new settings does not end the mode.
+        /// </summary>
+        public bool ChartOnly
+        {
+            get { return chartOnly; }
+            set
+            {
+                if (chartOnly != value)
+                {
+                    // The field changes first, so that a listener which reads or writes a panel
+                    // property in its handler already meets the new state.
+                    chartOnly = value;
+                    RaisePropertyChanged(nameof(ChartOnly));
+                    RaisePropertyChanged(nameof(SettingsPanelVisible));
+                    RaisePropertyChanged(nameof(OrderPanelVisible));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the getters, this reads Settings without a null check, so settings must have been
-        /// applied before the property is set.
+        /// applied before a flag is stored.
         /// </summary>
-        private void SetOrderPanelVisible(bool value)
+        private void StoreOrderPanelVisible(bool value)
         {
             if (settingsApplier.Settings.OrderPanelVisible != value)
             {
@@ -67,12 +100,44 @@
             }
         }
 
-        private void SetSettingsPanelVisible(bool value)
+        private void StoreSettingsPanelVisible(bool value)
         {
             if (settingsApplier.Settings.SettingsPanelVisible != value)
             {
                 settingsApplier.Settings.SettingsPanelVisible = value;
             }
+        }
+
+        private void SetOrderPanelVisible(bool value)
+        {
+            if (AcceptPanelRequest(value))
+            {
+                StoreOrderPanelVisible(value);
+            }
+        }
+
+        private void SetSettingsPanelVisible(bool value)
+        {
+            if (AcceptPanelRequest(value))
+            {
+                StoreSettingsPanelVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value set through a panel property may reach the settings. A hide request
+        /// during ChartOnly may not, as it would overwrite the flag that is to come back later. A
+        /// show request ends ChartOnly.
+        /// </summary>
+        private bool AcceptPanelRequest(bool value)
+        {
+            if (chartOnly && !value)
+            {
+                return false;
+            }
+
+            ChartOnly = false;
+            return true;
         }
 
         public virtual void Dispose()
@@ -103,15 +168,16 @@
 
         private void UpdateOrderPanelVisibleFromSettings(ChartFormSettings settings)
         {
-            // When settings is the applier's current object, the inequality check in the setter
+            // A flag coming from the settings is no request to show a panel, so it is stored without
+            // ending ChartOnly. When settings is the applier's current object, the inequality check
             // finds nothing to write, but PropertyChanged is raised either way.
-            SetOrderPanelVisible(settings.OrderPanelVisible);
+            StoreOrderPanelVisible(settings.OrderPanelVisible);
             RaisePropertyChanged(nameof(OrderPanelVisible));
         }
 
         private void UpdateSettingsPanelVisibleFromSettings(ChartFormSettings settings)
         {
-            SetSettingsPanelVisible(settings.SettingsPanelVisible);
+            StoreSettingsPanelVisible(settings.SettingsPanelVisible);
             RaisePropertyChanged(() => SettingsPanelVisible);
         }
 
